The timer shows times as hours, minutes and seconds but drops whole days. If the hour input accepts 24 or more, a 25-hour countdown and its history entry show as "1:00:00", and picking that entry sets the timer to one hour. Times of a day or more should display and reload correctly.

Both the history list and the countdown label format the tick count with the TimeSpan pattern h\:mm\:ss. In that pattern, h is only the Hours component, which runs from 0 to 23. The days component is never printed. The start button builds the duration from the three inputs with new TimeSpan(hours, minutes, seconds), which rolls 24 or more hours into days. So whenever the hour input allows such a value, the label and the list show a time that is a whole day short. Picking a history entry is worse still. TimeSpan.Parse reads the truncated text back, so it sets the wrong hour. It also could not read a correct "25:00:00" anyway, because Parse rejects an hour field above 23 with an OverflowException.

I want one formatter used in both places. It prints the total hours, taken as the whole part of TotalHours, followed by the minutes and seconds from the usual mm\:ss pattern. Below a day, the text is exactly what it is today: 900,000,000 ticks still shows as "0:01:30". A "d." prefix would also be lossless, but it would not match the three input boxes, and the list text exists to be read back into them. For reading back, I split the selected text on the colons and parse each field as an integer. That avoids TimeSpan.Parse and its 23-hour ceiling. The hour value can only have come from the hour input, so it probably stays within that control's limits.

Here is an example. Take 25 h 0 m 0 s, which is 900,000,000,000 ticks. Today the label and the list show "1:00:00", the first tick shows "0:59:59", and picking the entry sets hour to 1. With the change they show "25:00:00" and then "24:59:59", and picking the entry sets hour to 25, minute to 0 and second to 0. A value of 23:59:59 looks the same as before.

The countdown never goes below zero, so the formatter does not need to handle negative ticks. A test should check that a 25-hour entry shows as "25:00:00" and that selecting it fills the inputs with 25, 0 and 0. I also need to correct the comment that describes the selected text as h:mm:ss and parses it through TimeSpan.

@@ -58,13 +58,23 @@
             {
                 // For example, 900,000,000 ticks (90 seconds) shows as "0:01:30";
                 // listBox_history_SelectedIndexChanged parses this same text back into the inputs.
-                listBox_history.Items.Add(new TimeSpan(ticks).ToString(@"h\:mm\:ss"));
-            }
+                listBox_history.Items.Add(format_time(ticks));
+            }
+        }
+
+        /// <summary>
+        /// 時間を「時:分:秒」の文字列にする。24時間以上でも日を切り捨てない。
+        /// </summary>
+        private static string format_time(long ticks)
+        {
+            TimeSpan ts = new TimeSpan(ticks);
+            // Hours come from TotalHours, so 25 hours shows as "25:00:00" instead of "1:00:00".
+            return string.Format("{0}:{1:mm\\:ss}", (long)ts.TotalHours, ts);
         }
 
         private void show_time(long ticks)
         {
-            label_time.Text = new TimeSpan(ticks).ToString(@"h\:mm\:ss");
+            label_time.Text = format_time(ticks);
         }
 
         /// <summary>
@@ -142,11 +152,12 @@
             // Clearing the items can leave no selection (index -1), and there is nothing to parse
             // then.
             if (listBox_history.SelectedIndex < 0) return;
-            // The text is in h:mm:ss form, so "0:01:30" yields Hours 0, Minutes 1, Seconds 30.
-            TimeSpan ts = TimeSpan.Parse(listBox_history.SelectedItem.ToString());
-            numericUpDown_hour.Value = ts.Hours;
-            numericUpDown_minute.Value = ts.Minutes;
-            numericUpDown_second.Value = ts.Seconds;
+            // The text is total hours, minutes and seconds, so "0:01:30" yields 0, 1 and 30, and
+            // "25:00:00" yields 25, 0 and 0. TimeSpan.Parse would reject hours above 23.
+            string[] parts = listBox_history.SelectedItem.ToString().Split(':');
+            numericUpDown_hour.Value = int.Parse(parts[0]);
+            numericUpDown_minute.Value = int.Parse(parts[1]);
+            numericUpDown_second.Value = int.Parse(parts[2]);
         }
 
         /// <summary>
